Most rule tests here check a range at only one end or in only one direction. The car picker is tested only at its two ends, and not for whether it moves one car per press in between. The locks after going back are checked only on car 3. The timed and gameplay out-of-range tests try only values past the top. Drop-off saving is tried once per environment, and the speed guard only at one speed per box. The missing ends and directions should get the same scrutiny, so that a rule that breaks only on its other side still fails a test.

This class pins down the rules of the menu, the gameplay scene and the timed scene through the Play harness. Its header says that theories often run one scenario at each end of a range. Several tests stop at one end, though. LevelOrVehicleOutOfRangeActivatesNothing tries level 11 and vehicle 5, both above the range. Nothing tries level 0 or vehicle 0. TimedLevelOutOfRangeActivatesNothing likewise tries level 11 and bus 3. A branch that only guards the upper bound, or a default case that catches zero, would slip through both.

The car picker has one test, CarPickerStopsAtItsEnds. It sets taxicheck to 1 and presses left, or sets it to 4 and presses right, and asserts that the value did not move. It never checks that a press inside the range moves exactly one car. The walk from one end to the other is never tried either. A picker that jumped by two, or wrapped from 4 to 1, would pass as long as it stood still at the ends. I want a theory that starts at one end, presses toward the other three times, and asserts taxicheck after each press. From 1 pressing right, that gives 2, 3 and 4. From 4 pressing left, it gives 3, 2 and 1. At the far end the far car should be shown and the starting car hidden: car_2 when walking right, ferrari when walking left. One more press must then leave the value where it is.

I could fold those rows into the ends theory. That test has a different shape, though: one click, no walk. Mixing the two would make its parameters ambiguous. A separate theory with the start and the direction as rows keeps both readable. It drives the menu through the same Click<Menu_Controller> lambda, so it calls nothing new. taxicheck is assigned from a float elsewhere in this class, and the ends test already compares it against an int. Comparing start plus step times n the same way is the same pattern.

BackOnCar3ShowsItsOwnLock saves L22 before loading. It steps right twice, goes back, and asserts that lock2 and nextlock2 show while lock3 and nextlock3 do not. Two existing tests already fix the mapping of the keys. CarUnlockWithNoAdReadyDoesNothing steps right once, to car 2, and expects lock1 and nextlock1 while L20 is 0. So L20 belongs to car 2's lock, L22 to car 4's, and L21 to car 3's. The same mistake the car 3 test guards against can happen one car earlier. Going back on car 2 could show car 3's lock state. So I add a companion fact. It saves L21 as 21 before Load, following the pattern of L22 as 22 and L13 as 13. It steps right once and goes back. Then it asserts that lock1 and nextlock1 show and that lock2 and nextlock2 do not. If the menu wrongly reads car 3's key, lock1 would be hidden while lock2 stays hidden. The second assertion then still holds, so the first is the one that catches a wrong hide of lock1.

MovingVehicleNeitherBoardsNorDrops uses speed 1 for the pick box and 0.5 for the drop box. Its comment explains that the stay of 1.5 seconds is longer than PickUp's 1.1, so only the speed stops the boarding. One speed per box proves little about the guard beyond that one value. Higher speeds should certainly be refused as well. So I add the drop box at 1, and both boxes at 5. I avoid speeds under 1 for the pick box, or negative ones. The pick-up threshold probably sits around 1, and I have no basis for what a reversing speed does. The summary comment has to list the new speeds.

For DropOffSavesTheNextLevelOfItsEnvironment, the two rows are environment 2 level 3, which saves L13 as 13, and environment 1 level 10, which leaves L11 at 0. The second check reads "L" plus level plus 10 for environment 1, and level plus 1 otherwise. That is the key of the other environment and must stay 0. Together these say that environment 1 saves L(level+1) and environment 2 saves L(level+10). Environment 1 with an ordinary level is never tried, and neither is environment 2 at its last level.

I add environment 1 level 3 expecting L4 set to 4 and the next button shown. Under the second check that row reads L13 and needs it to be 0. I also add environment 2 level 10 expecting L20 to stay 0 and next hidden, mirroring the last level of environment 1. The second check then reads L11 and needs it to be 0, so no stray save leaks into environment 1's range. The inline comment gives its examples for the two old rows. It still states the rule correctly, so it can stay. The summary has to describe four rows.

For the gameplay out-of-range theory, I add level 0 with vehicle 2, expecting no level shown. I also add level 3 with vehicle 0, expecting level3 alone. The body is unchanged. SingleOrDefault over level1 to level10 gives null when none is shown. The vehicles-and-cameras check covers the vehicle side. That theory had no summary, so I give it one that names all four rows.

For the timed theory, I add level 0 with bus 1, expecting no level and no game over after 62 seconds. I also add level 2 with bus 0, expecting level2, no bus and a game over. The existing level 2 row already relies on level 2's limit running out within 62 seconds with bus 3. Bus 0 changes only which bus branch is taken, so the final check, that game over is shown exactly when a level is shown, holds the same way. The summary is rewritten to cover the low rows.

Take an example from the car picker. Under the present tests, a picker whose right button added 2 would pass CarPickerStopsAtItsEnds, provided it clamps at 4. With the new theory, the start-1 row fails at its first assertion, because it sees 3 where it expects 2. For the drop-off, an environment 1 save written under the wrong offset passes the present rows. Saving L13 for environment 1 level 3 is an example. The only environment 1 row today expects nothing saved. The new row expects L4 at 4 and L13 at 0, so it fails at its L4 check.

I leave TimedLevelTimeByLevel alone. Its rows give limits only for levels 4, 6, 7 and 9. Nothing in these lines tells me the limits for levels 1 to 3, 5, 8 or 10, so any row I added would be a guess.

No existing assertion is dropped or weakened. BackOnCar3ShowsItsOwnLock and CarPickerStopsAtItsEnds stay as they are. Every other test only gains rows and a corrected comment. The new tests use only Load, Click, Shown, PlayerPrefs and the Menu_Controller methods the file already calls, so no import changes.

@@ -45,6 +45,32 @@
         Assert.True(Shown(car));
     }
 
+    /// <summary>
+    /// Rows: from car 1 pressing right, and from car 4 pressing left. Each press moves taxicheck by
+    /// exactly one car; after three presses the far end's car is shown, the start's car is hidden,
+    /// and one more press leaves the picker at the far end.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, "car_2", "ferrari")]
+    [InlineData(4, false, "ferrari", "car_2")]
+    public void CarPickerStepsOneCarAtATime(int start, bool right, string far, string near)
+    {
+        Load(0);
+        Level_Manager.taxicheck = start;
+        int step = right ? 1 : -1;
+        for (int n = 1; n <= 3; n++)
+        {
+            Click<Menu_Controller>(m => { if (right) m.Right_Check(); else m.Left_Check(); });
+            Assert.Equal(start + step * n, Level_Manager.taxicheck);
+        }
+        Assert.True(Shown(far));
+        Assert.False(Shown(near));
+        // One press past the far end leaves the picker where it is.
+        Click<Menu_Controller>(m => { if (right) m.Right_Check(); else m.Left_Check(); });
+        Assert.Equal(start + step * 3, Level_Manager.taxicheck);
+        Assert.True(Shown(far));
+    }
+
     /// <summary>Leaving a sub-screen on car 3 shows car 3's locks, not car 4's.</summary>
     [Fact]
     public void BackOnCar3ShowsItsOwnLock()
@@ -57,6 +83,19 @@
         Click<Menu_Controller>(m => m.back_cars_selection());
         Assert.True(Shown("lock2") && Shown("nextlock2"));
         Assert.False(Shown("lock3") || Shown("nextlock3"));
+    }
+
+    /// <summary>Leaving a sub-screen on car 2 shows car 2's locks, not car 3's.</summary>
+    [Fact]
+    public void BackOnCar2ShowsItsOwnLock()
+    {
+        // Saved before Load, so the menu reads it when it starts.
+        PlayerPrefs.SetFloat("L21", 21);
+        Load(0);
+        Click<Menu_Controller>(m => m.Right_Check());
+        Click<Menu_Controller>(m => m.back_cars_selection());
+        Assert.True(Shown("lock1") && Shown("nextlock1"));
+        Assert.False(Shown("lock2") || Shown("nextlock2"));
     }
 
     [Fact]
@@ -74,11 +113,15 @@
     }
 
     /// <summary>
-    /// Rows: pick box at speed 1, drop box at speed 0.5; the drop row first does a full pick-up.
+    /// Rows: pick box at speeds 1 and 5, drop box at speeds 0.5, 1 and 5; the drop rows first do a
+    /// full pick-up.
     /// </summary>
     [Theory]
     [InlineData("pickbox", 1, "wait_passengers")]
+    [InlineData("pickbox", 5, "wait_passengers")]
     [InlineData("dropbox", 0.5, "colorbox")]
+    [InlineData("dropbox", 1, "colorbox")]
+    [InlineData("dropbox", 5, "colorbox")]
     public void MovingVehicleNeitherBoardsNorDrops(string box, float speed, string stillShown)
     {
         Level(1, 2, 3);
@@ -94,11 +137,14 @@
 
     /// <summary>
     /// Row 1: environment 2, level 3 saves L13 = 13 and shows the next button. Row 2: environment
-    /// 1, level 10 leaves L11 at 0 and hides it.
+    /// 1, level 10 leaves L11 at 0 and hides it. Row 3: environment 1, level 3 saves L4 = 4 and
+    /// shows it. Row 4: environment 2, level 10 leaves L20 at 0 and hides it.
     /// </summary>
     [Theory]
     [InlineData(2, 3, "L13", 13, true)]
     [InlineData(1, 10, "L11", 0, false)]
+    [InlineData(1, 3, "L4", 4, true)]
+    [InlineData(2, 10, "L20", 0, false)]
     public void DropOffSavesTheNextLevelOfItsEnvironment(int env, int level, string key, float saved, bool next)
     {
         Level(env, level, 1);
@@ -113,9 +159,14 @@
         Assert.Equal(next, Shown("nextbutton"));
     }
 
+    /// <summary>
+    /// Levels 11 and 0 show no level; vehicles 5 and 0 show level 3 but no vehicle or camera.
+    /// </summary>
     [Theory]
     [InlineData(11, 2, null)]
+    [InlineData(0, 2, null)]
     [InlineData(3, 5, "level3")]
+    [InlineData(3, 0, "level3")]
     public void LevelOrVehicleOutOfRangeActivatesNothing(float level, float vehicle, string shown)
     {
         // Loads scene 1 once, then reloads it with the out-of-range values.
@@ -129,12 +180,14 @@
     }
 
     /// <summary>
-    /// Level 11 shows no level and no game-over panel even after 62 seconds. Level 2 with bus 3
-    /// shows level2 and reaches game over without any bus.
+    /// Levels 11 and 0 show no level and no game-over panel even after 62 seconds. Level 2 with
+    /// bus 3 or bus 0 shows level2 and reaches game over without any bus.
     /// </summary>
     [Theory]
     [InlineData(11, 1, null)]
+    [InlineData(0, 1, null)]
     [InlineData(2, 3, "level2")]
+    [InlineData(2, 0, "level2")]
     public void TimedLevelOutOfRangeActivatesNothing(float level, float bus, string shown)
     {
         Level_Manager2.levelcheck = level;
